When a Loan to FixedAsset link request is turned down, this validator leaves no diagnostic output of its own. The caller gets the failed checks, but support staff cannot tell from the server side which pair of names and ids was refused. It is worse when a repository lookup throws: nothing here says which lookup it was or for which ids. We want rejections, failed lookups and entities of the wrong type to show up in diagnostic output with enough detail to trace the request. Results and exceptions must stay as they are for callers.

IsSatisfiedby is a single line today: it hands the entity to base.Validate and returns whatever comes back. The aggregated errors go to the caller and nowhere else. If the caller shows only the messages, or drops them, the server side has no record that a link was refused, and no record of the two names and two ids that were refused. That is the first gap I want to close.

The second gap is in the repository calls. IsConnectionAlreadyExist, ChildExist and ParentExist each call validationRepository directly with no handling around the call. If the repository throws, the exception climbs out through base.Validate, and IsSatisfiedby has no result to return. A stack trace may name the predicate, but it does not carry the ids. The casts to FixedAsset and Loan behave the same way: if the store hands back an object of another type, an InvalidCastException goes up without saying which id produced it.

For rejections I want one place, not one statement in every predicate. The returned ValidationResult already holds a failure for each failed rule, with its message, so IsSatisfiedby can walk result.Errors after the rules have run and write a warning per failure. Tracing inside each predicate would repeat the message texts in a second spot, where they could drift apart, and any rule added later would stay silent until somebody remembered it. Walking the errors picks up a new rule for free.

Thrown exceptions cannot be covered that way with the same precision. A catch in IsSatisfiedby would know the connection but not which of the three lookups was running, short of reading the stack. So I put the catch around each repository call, name the lookup there, and rethrow with a bare throw so that the exception object and its type reach the caller as before. The cast sits inside the try in ChildExist and ParentExist, because a wrongly typed record is just the sort of failure that needs the id beside it.

For output I choose Trace from System.Diagnostics. It is part of the standard library, it needs no new constructor argument, and listeners can be set up by configuration. The platform probably offers a logger of its own, but its members and levels would have to be checked before I lean on them, and this validator should not wait for that. I import Trace through an alias rather than pulling in the whole namespace, so no other type name from there can clash with the platform namespaces already imported. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but is worth confirming.

Both kinds of line need the same description of the request, so a small DescribeConnection builds it: parent name and id, then child name and id, each in single quotes. The quotes matter because the rules want the names to be exactly "Loan" and "FixedAsset". A trailing blank or a different case is easy to overlook in bare text, and an empty or null id would otherwise vanish from the line altogether.

Take a request with parent "Loan" and "L7" and child "FixedAsset" and "A9", where the repository reports the pair as already linked. IsConnectionAlreadyExist returns false, and today the result goes back with that failure and nothing is written here. With the change the same result goes back, and one warning is written that starts with FixedAssetOfLoan rejected parent 'Loan' 'L7', child 'FixedAsset' 'A9' and ends with the message of the failed rule. If two rules fail for one request, two warnings appear, each with the full description, so they remain readable when requests interleave.

Now take the same pair when the FixedAsset lookup returns an object of some other type. Today the cast in ChildExist throws InvalidCastException and no id is recorded here. With the change an error is written first: FixedAssetOfLoan FixedAsset lookup failed for parent 'Loan' 'L7', child 'FixedAsset' 'A9', followed by InvalidCastException and its message. Then the same exception continues upwards. IsSatisfiedby writes no rejection for it, since base.Validate never returns, so a failure is not reported twice by this class.

An entity that is not a Connection is a separate case. Apart from IsLoginUser, the predicates use an as cast and then read members of the outcome, so they have nothing to work with when the type is wrong, and the rules are meant for a Connection only. I write a warning with the received type name before base.Validate runs, because afterwards is probably too late: the call is expected to throw. A null entity is written as null instead of calling GetType on it. I add no early return and no new exception, so whatever base.Validate does with such input today, it still does.

The describing helper has to cope with null as well. It can be reached from a catch block, and a NullReferenceException raised there would replace the one that is being reported. Returning a short fixed text for a missing connection avoids that. I also keep the error line to the exception's type name and message instead of its full text, since the exception is rethrown and whoever handles it still has the stack.

Accepted links stay silent. A line for every success would bury the refusals, and the stored link is already evidence of success. The login check does not need special handling either: its failure arrives in result.Errors like any other, and I leave the user id out of the output because the names and ids of the link are enough to find the request. The opening comment and the summary on IsSatisfiedby describe only the returned result, so both should mention the tracing too.

A test can attach an in-memory trace listener and a stub repository. It should pin down that a refused pair gives one warning per entry in Errors with all four values present, that an accepted pair gives none, and that a lookup which throws gives exactly one error line naming that lookup while the very same exception instance reaches the caller. A further case should pass an entity of another type and check that its type name is written and that the outcome of the call is what it is now.

@@ -5,6 +5,8 @@
  * "Loan" and "FixedAsset", the two ids differ, the child FixedAsset exists and the parent Loan
  * exists. Each rule delegates to a private predicate that reads the stored repository or security
  * context. IsSatisfiedby is the entry point and runs them all through the base Validate.
+ * Failed checks are also traced as warnings, and repository lookups that throw are traced as
+ * errors before the exception continues to the caller. Accepted connections are not traced.
  */
 using Selise.Ecap.TagValidator;
 using Selise.Ecap.Infrastructure.Server;
@@ -18,6 +20,7 @@
 using Selise.Ecap.Entity.Tags;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SLSN;
+using Trace = System.Diagnostics.Trace;
 
 namespace TagValidators.TagBasedValidators.OBTADEX
 {
@@ -78,7 +81,15 @@
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             var conn = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
+            try
+            {
+                return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLookupFailure("existing connection", conn, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,8 +116,16 @@
         private bool ChildExist(EntityBase arg1)
         {
             var conn = arg1 as Connection;
-            var childdata = (FixedAsset)validationRepository.GetFullItemById(conn.ChildEntityID, "FixedAsset", typeof(FixedAsset));
-            return childdata != null;
+            try
+            {
+                var childdata = (FixedAsset)validationRepository.GetFullItemById(conn.ChildEntityID, "FixedAsset", typeof(FixedAsset));
+                return childdata != null;
+            }
+            catch (System.Exception ex)
+            {
+                TraceLookupFailure("FixedAsset", conn, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,17 +135,60 @@
         private bool ParentExist(EntityBase arg1)
         {
             var conn = arg1 as Connection;
-            var parentdata = (Loan)validationRepository.GetFullItemById(conn.ParentEntityID, "Loan", typeof(Loan));
-            return parentdata != null;
+            try
+            {
+                var parentdata = (Loan)validationRepository.GetFullItemById(conn.ParentEntityID, "Loan", typeof(Loan));
+                return parentdata != null;
+            }
+            catch (System.Exception ex)
+            {
+                TraceLookupFailure("Loan", conn, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs every rule registered in the constructor and returns the aggregated errors for the
-        /// caller to inspect.
+        /// caller to inspect. Each failed rule is also traced as a warning with the names and ids of
+        /// the connection. An entity that is not a Connection is traced before the rules run,
+        /// because they are written for a Connection only.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            return base.Validate(entity);
+            var conn = entity as Connection;
+            if (conn == null)
+            {
+                Trace.TraceWarning("FixedAssetOfLoan expects a Connection but received {0}", entity == null ? "null" : entity.GetType().FullName);
+            }
+
+            var result = base.Validate(entity);
+            foreach (var failure in result.Errors)
+            {
+                Trace.TraceWarning("FixedAssetOfLoan rejected {0}: {1}", DescribeConnection(conn), failure.ErrorMessage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces which repository lookup threw and for which connection. The caller rethrows.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, Connection conn, System.Exception ex)
+        {
+            Trace.TraceError("FixedAssetOfLoan {0} lookup failed for {1}: {2}: {3}", lookup, DescribeConnection(conn), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Quotes every value so that blanks, case differences and missing ids can be seen.
+        /// </summary>
+        private static string DescribeConnection(Connection conn)
+        {
+            if (conn == null)
+            {
+                return "a missing connection";
+            }
+
+            return string.Format("parent '{0}' '{1}', child '{2}' '{3}'", conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
         }
     }
 }
